A caller who holds a plain subscription handle can say at construction time whether automatic condition refresh is in effect. A caller who holds a HandleArguments object cannot: the refresh setting always starts as the default and has to be corrected afterwards. Creating EasyUASubscriptionChangeArguments from HandleArguments, monitoring parameters and subscription parameters should also accept the refresh choice. The constructors that take both parameter objects should also stop repeating the same checks and assignments, so that they cannot drift apart, and the handle-based one with the refresh choice should declare the exception it documents. Existing calls must behave as they do today.

Three constructors here take both a monitoring parameters object and a subscription parameters object. One starts from HandleArguments, and two start from an integer handle. Only one of the integer versions has a fourth argument, autoConditionRefresh. The other two write DefaultAutoConditionRefresh into the property, so the way the handle arrives decides whether the caller can state the refresh choice up front.

That asymmetry has no reason behind it that I can find in the code. The flag has nothing to do with whether the handle comes as a number or inside a HandleArguments object. A caller with the latter who wants the refresh off has to construct the object with the default and then assign AutoConditionRefresh in a second statement. It works, but the step is easy to forget, and the object spends a moment in a state nobody asked for.

The cause is repetition. Each of the three bodies does the same work by hand: require the monitoring parameters, require the subscription parameters, set the flag, store two references. Two of them even carry a comment explaining that they skip Construct and must therefore set the flag explicitly. A comment like that is a warning that the next constructor can get it wrong, and adding a fourth copy of the body for the missing case would make this worse.

So I want to close the gap and remove the repetition together. A new constructor takes HandleArguments, both parameter objects and the flag. The two shorter constructors delegate to their four-argument counterparts with DefaultAutoConditionRefresh, and the two four-argument constructors hand their values to one private overload of Construct, which does the checks and the assignments.

I considered having everything end in a single constructor, which would avoid the private method. The HandleArguments family and the integer family call different base constructors, though, and routing one through the other would mean pulling a bare handle out of the HandleArguments object. Whatever else the base takes from that object would probably be lost. Keeping two base calls and sharing only the work after them is the safer division.

I also considered folding the existing argument-free Construct into the new overload. Its own comment says it serves the constructors that receive no parameter objects, and that is a different job: it supplies defaults, while the overload validates what a caller passes in. Merging them would touch behaviour this task has no need to touch, so I leave it as it is and put the overload next to it.

The order of the checks matters, because it decides which argument is named when several are null. In the present HandleArguments constructor the base call checks handleArguments first, then the body checks monitoringParameters, then subscriptionParameters. With delegation, the four-argument constructor still makes that same PassThroughNonNull call in its base initializer, and the overload then checks the two parameter objects in the same sequence, under the same names.

Take the integer handle 5 with null monitoring parameters and a valid subscription parameters object. Today the three-argument constructor passes 5 to the base and then fails in RequiresNotNull for "monitoringParameters". Afterwards it delegates with the default flag, the four-argument constructor passes 5 to the base, and the overload fails on the same check with the same name. If instead the subscription parameters are the null one, both versions get past the first check and stop at "subscriptionParameters".

Now take a HandleArguments object, two valid parameter objects and the wish for false. Today the closest available constructor leaves AutoConditionRefresh at DefaultAutoConditionRefresh, and a separate assignment is needed to reach false. With the new constructor the fourth argument goes straight through the overload to the property, so the object is already at false when construction returns. Passing DefaultAutoConditionRefresh there gives the same flag as the three-argument form.

Sharing of the parameter objects has to survive as well. The current bodies store references, and their comments say plainly that the caller's objects are shared and not copied. Someone may construct the arguments and then adjust the monitoring parameters through their own variable. The overload therefore assigns the two fields directly and does not clone anything, and I keep a comment saying so, because this is the one place where it now needs to be said.

The new signature should not disturb existing calls. It differs from the integer version only in its first parameter, the same difference that already separates the two three-argument constructors. A call passing an int still matches the integer version exactly. A literal null in the first position cannot become an int, so it picks the HandleArguments version and gets the usual null-argument failure for handleArguments.

One smaller inconsistency belongs to the same cleanup. The integer constructor with the flag documents ArgumentNullException in its XML comment, yet goes directly from that comment to the declaration without a Throws attribute. It really does throw for a null parameter object, so I add the attribute. The new constructor and the private overload carry it from the start. This alters the declared metadata only, not what happens at run time.

Nothing stored or transmitted is involved. The overload sets the same property and the same two fields that the three bodies set today, so a finished object holds the same state for the same inputs. Comments that describe the old arrangement, such as the remarks about skipping Construct or about the flag being set explicitly below, would become false, so they go away with the bodies they describe.

Tests should pin the new constructor with both true and false, and confirm that it holds the very parameter objects it was given, by reference. Each null argument deserves a case that checks the reported parameter name, including one where both parameter objects are null, where monitoringParameters must be the one named. For the two shorter constructors, a check that the flag equals DefaultAutoConditionRefresh guards the delegation. It is also worth checking that the handle data from HandleArguments still reaches the base, since that argument now travels through one more constructor.

@@ -247,21 +247,36 @@
         [NotNull] UAMonitoringParameters monitoringParameters,
         [NotNull] UASubscriptionParameters subscriptionParameters
     )
+        : this(handleArguments, monitoringParameters, subscriptionParameters, DefaultAutoConditionRefresh)
+    {
+        // All arguments are checked by the constructor called above.
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="EasyUASubscriptionChangeArguments"/> class.
+    /// </summary>
+    /// <param name="handleArguments">The <see cref="HandleArguments"/> to initialize the instance with.</param>
+    /// <param name="monitoringParameters">Monitoring parameters.</param>
+    /// <param name="subscriptionParameters">Subscription parameters.</param>
+    /// <param name="autoConditionRefresh">Whether auto condition refresh is in effect.</param>
+    /// <exception cref="ArgumentNullException">
+    /// <para><paramref name="handleArguments"/> is null, or</para>
+    /// <para><paramref name="monitoringParameters"/> is null, or</para>
+    /// <para><paramref name="subscriptionParameters"/> is null.</para>
+    /// </exception>
+    [Throws(typeof(ArgumentNullException))]
+    public EasyUASubscriptionChangeArguments
+    (
+        [NotNull] HandleArguments handleArguments,
+        [NotNull] UAMonitoringParameters monitoringParameters,
+        [NotNull] UASubscriptionParameters subscriptionParameters,
+        bool autoConditionRefresh
+    )
         : base(Always.PassThroughNonNull(handleArguments, "handleArguments"))
     {
-        // The checks run before any assignment, so a failed check leaves no half-set fields. This
-        // constructor skips Construct, so AutoConditionRefresh is set to
-        // DefaultAutoConditionRefresh explicitly below.
-        Always.RequiresNotNull(monitoringParameters, "monitoringParameters");
-        // Both parameters must be non-null; the handle data is checked by the base-constructor
-        // argument.
-        Always.RequiresNotNull(subscriptionParameters, "subscriptionParameters");
-
-        this.AutoConditionRefresh = DefaultAutoConditionRefresh;
-        // Only the references are stored, not copies. Unlike the copy constructor, this shares the
-        // caller's parameter objects.
-        this._monitoringParameters = monitoringParameters;
-        this._subscriptionParameters = subscriptionParameters;
+        // The handle data is checked by the base-constructor argument, before the parameter
+        // objects.
+        this.Construct(monitoringParameters, subscriptionParameters, autoConditionRefresh);
     }
 
     /// <summary>
@@ -282,19 +297,9 @@
         [NotNull] UAMonitoringParameters monitoringParameters,
         [NotNull] UASubscriptionParameters subscriptionParameters
     )
-        : base(handle)
-    {
-        // This constructor skips Construct, so AutoConditionRefresh is set to
-        // DefaultAutoConditionRefresh explicitly below.
-        Always.RequiresNotNull(monitoringParameters, "monitoringParameters");
-        // Both parameters must be non-null; the handle itself is passed to the base without a
-        // check here.
-        Always.RequiresNotNull(subscriptionParameters, "subscriptionParameters");
-
-        this.AutoConditionRefresh = DefaultAutoConditionRefresh;
-        // Only the references are stored. The caller's parameter objects are shared, not copied.
-        this._monitoringParameters = monitoringParameters;
-        this._subscriptionParameters = subscriptionParameters;
+        : this(handle, monitoringParameters, subscriptionParameters, DefaultAutoConditionRefresh)
+    {
+        // Both parameter objects are checked by the constructor called above.
     }
 
     /// <summary>
@@ -308,6 +313,7 @@
     /// <para><paramref name="monitoringParameters"/> is null, or</para>
     /// <para><paramref name="subscriptionParameters"/> is null.</para>
     /// </exception>
+    [Throws(typeof(ArgumentNullException))]
     public EasyUASubscriptionChangeArguments
     (
         int handle,
@@ -317,17 +323,8 @@
     )
         : base(handle)
     {
-        // Both parameters are checked before any field is written, so a failure leaves no partly
-        // set fields.
-        Always.RequiresNotNull(monitoringParameters, "monitoringParameters");
-        // Both parameters must be non-null before the flag and fields are set.
-        Always.RequiresNotNull(subscriptionParameters, "subscriptionParameters");
-
-        // Unlike the other constructors that take a handle, this one sets the flag explicitly from
-        // its argument.
-        this.AutoConditionRefresh = autoConditionRefresh;
-        this._monitoringParameters = monitoringParameters;
-        this._subscriptionParameters = subscriptionParameters;
+        // The handle itself is passed to the base without a check here.
+        this.Construct(monitoringParameters, subscriptionParameters, autoConditionRefresh);
     }
 
     /// <summary>
@@ -643,6 +640,35 @@
     }
 
     /// <summary>
+    /// Shared by the constructors that receive both parameter objects from the caller.
+    /// </summary>
+    /// <param name="monitoringParameters">Monitoring parameters.</param>
+    /// <param name="subscriptionParameters">Subscription parameters.</param>
+    /// <param name="autoConditionRefresh">Whether auto condition refresh is in effect.</param>
+    /// <exception cref="ArgumentNullException">
+    /// <para><paramref name="monitoringParameters"/> is null, or</para>
+    /// <para><paramref name="subscriptionParameters"/> is null.</para>
+    /// </exception>
+    [Throws(typeof(ArgumentNullException))]
+    private void Construct
+    (
+        [NotNull] UAMonitoringParameters monitoringParameters,
+        [NotNull] UASubscriptionParameters subscriptionParameters,
+        bool autoConditionRefresh
+    )
+    {
+        // Both checks run before any assignment, so a failed check leaves no partly set fields.
+        // The names reported are those of the public constructor parameters.
+        Always.RequiresNotNull(monitoringParameters, "monitoringParameters");
+        Always.RequiresNotNull(subscriptionParameters, "subscriptionParameters");
+
+        this.AutoConditionRefresh = autoConditionRefresh;
+        // Only the references are stored. The caller's parameter objects are shared, not copied.
+        this._monitoringParameters = monitoringParameters;
+        this._subscriptionParameters = subscriptionParameters;
+    }
+
+    /// <summary>
     /// Shared by the constructors that do not receive parameter objects.
     /// </summary>
     [ThrowsNothing]
